People often set up a Jira connection by copying the address bar from an issue they have open, such as a `…/browse/PROJ-123` link. Base URL normalization only knows about the dashboard and login pages, so that link is kept as the base URL. Every REST call is then resolved under the issue path, and the credential is stored under an issue-specific key, so the connection never works.

Base URL normalization should also recognise a pasted issue or project link and reduce it to the Jira base URL. Any context path in front of the link must be kept.

Today `TryNormalizeBaseUrl` trims the input and adds `https://` when there is no scheme. It parses the result and accepts only http and https. It then takes `AbsolutePath` without trailing slashes and strips `/secure/Dashboard.jspa` and `/login.jsp`, each at most once and in that order. The result is rebuilt from the authority, the remaining path and a trailing slash. Query strings and fragments are already dropped, because only `GetLeftPart(UriPartial.Authority)` and `AbsolutePath` are used. What the method lacks is the URL users are most likely to have open: an issue page.

The doc comment states the intent plainly: users paste full UI URLs by mistake. An issue link fits that description exactly, yet the fixed suffix list cannot express it, because the tail varies with the project key and issue number. Take the pasted text `jira.example.com/jira/browse/PROJ-42`. Today the path is `/jira/browse/PROJ-42`, no suffix matches, and the base URL becomes `https://jira.example.com/jira/browse/PROJ-42/`. Resolving `rest/api/2/myself` against it gives a path under the issue. `CredentialKeyFor` also produces `jira:https://jira.example.com/jira/browse/proj-42`. The same mistake is made with a project link such as `/browse/PROJ`.

Under the new code the same input gives `https://jira.example.com/jira/`. The context path is kept, and relative resolution and the credential key behave as they would for a correctly typed base URL. A cloud-style link with no context path, `/browse/ABC-7`, reduces to the empty path, so the result is just the authority with a slash.

I recognise the link with a regular expression anchored at the end of the trimmed path. It requires a `/browse/` segment followed by a key: a letter, then letters, digits or underscores, and optionally a hyphen and digits. I considered adding another literal to the existing suffix array, but a literal cannot cover the variable key. Hand-written segment splitting would take more code and say less. The pattern is a static readonly field, so it is built once. It uses `RegexOptions.IgnoreCase`, matching the `OrdinalIgnoreCase` comparisons the suffix loop already uses, plus `CultureInvariant`. It is anchored with `\z` rather than `$` so that nothing before a trailing newline can slip through. The type is a sealed record, not partial, so a source-generated regex would force a wider change than this deserves. The pattern is linear and the input is one URL path, so backtracking is not a concern.

Stripping happens in a small private helper that cuts the path at the match index. It runs once, before the suffix loop. The two kinds of tail cannot overlap, because a path ending in a key does not end in `.jspa` or `.jsp`, so the order between them does not change any result the loop gives today. I update the comment above the loop to say that the issue link goes first and each suffix is still removed at most once. The method's doc comment also lists issue links among the UI URLs it cleans up, so it stays accurate.

For edge cases, a Jira instance whose context path is literally `/browse` is left alone unless a key follows it, because the pattern requires a key segment. Something like `/browse/PROJ-42-3` does not match, since only one numeric suffix is allowed, and it passes through unchanged, as it does today. Trailing slashes are already trimmed before the match, so `/browse/PROJ-42/` is handled too. Keys are ASCII, so the escaped form in `AbsolutePath` does not interfere. Inputs that are not http or https, or that do not parse, still return false before the new step runs.

The one difference callers see is the normalized URL for these inputs. The shell passes stored settings through this method before building options and deriving the credential key. A connection that was saved with an issue link would now get a different key, so any secret stored under the old key would probably no longer be found. Such a connection could never have reached the REST API, so nothing that worked is lost. The dialog's cloud check only looks at the host, so it is unaffected. Nothing else in the record changes. `CredentialKeyFor`, `IsCloudUrl` and the defaults stay as they are, and the method keeps its signature.

A test should pin down several cases. An issue link with a context path reduces to the context path with a trailing slash. A project-only link reduces the same way. A root-level issue link reduces to the bare authority. A mixed-case `/Browse/proj-1` is stripped like the suffixes. A path such as `/browse` with no key, or a key followed by extra segments, is kept. The existing dashboard and login cases still give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DevInbox.Providers.Jira;
 
@@ -9,6 +10,11 @@
 public sealed record JiraOptions
 {
     public const string HttpClientName = "DevInbox.Jira";
+
+    // Matches a trailing "/browse/KEY" or "/browse/KEY-123" segment pasted from a project or issue page.
+    private static readonly Regex BrowseLinkPattern = new(
+        @"/browse/[A-Z][A-Z0-9_]*(?:-[0-9]+)?\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Jira base URL, e.g. <c>https://jira.example.com/</c>.</summary>
     public Uri BaseUrl { get; init; } = new("https://jira.example.com/");
@@ -47,7 +53,8 @@
     /// Normalizes whatever the user typed into a clean base URL.
     ///
     /// Users paste full UI URLs by mistake — <c>…/jira/secure/Dashboard.jspa</c>,
-    /// <c>…/login.jsp</c>. We strip those suffixes and make sure there is a
+    /// <c>…/login.jsp</c>, or an issue link such as <c>…/jira/browse/PROJ-123</c>.
+    /// We strip those tails, keeping any context path, and make sure there is a
     /// trailing slash so <see cref="System.Uri"/> relative resolution
     /// (<c>rest/api/2/myself</c>) keeps the context path.
     /// </summary>
@@ -63,7 +70,8 @@
         if (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp) return false;
 
         var path = parsed.AbsolutePath.TrimEnd('/');
-        // Each suffix is removed at most once, in this order.
+        // An issue or project link is stripped first; then each suffix is removed at most once, in this order.
+        path = StripBrowseLink(path);
         foreach (var suffix in new[] { "/secure/Dashboard.jspa", "/login.jsp" })
             if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 path = path[..^suffix.Length];
@@ -71,4 +79,14 @@
         baseUrl = new Uri(parsed.GetLeftPart(UriPartial.Authority) + path + "/");
         return true;
     }
+
+    /// <summary>
+    /// Removes a trailing project or issue link (<c>/browse/KEY</c>, <c>/browse/KEY-123</c>)
+    /// from an already trimmed path, keeping whatever context path comes before it.
+    /// </summary>
+    private static string StripBrowseLink(string path)
+    {
+        var match = BrowseLinkPattern.Match(path);
+        return match.Success ? path[..match.Index] : path;
+    }
 }
